Options on the command line only register when written as name=value. A plain `--verbose` is dropped silently, and asking whether it was given answers no, so users have to invent a value to turn something on.

Accept a dashed name on its own as a given option, and let the program read an option as on or off with a fallback. It should also understand true/false, 1/0, yes/no and on/off in any letter case. If both forms appear, the later one decides. The console dump should show bare names too. Values given as name=value must read as they do today.

The summary on `Parse` states the limit plainly: only arguments containing '=' are kept. The loop body agrees, because once the block that stores a key and its value has closed, nothing else happens to the argument and the loop moves on. An argument such as `--verbose` therefore leaves no trace. There is no error and no stored key, and `HasOption` is a bare lookup in `m_options`, so it answers false for something the user did type.

That is awkward for anything that is naturally on or off. The user has to write something like `--verbose=1`, and the code reading it has to decide for itself which texts mean on. I want both halves handled here: the bare name should be recognised, and there should be one place that turns the written forms into a bool.

The obvious shortcut is to put the bare name into `m_options` with an empty string or "true" as its value. I don't want that. An invented value would come back from value lookups as if the user had typed it. It would also have to either overwrite an earlier `--year=2011` when a stray `--year` follows, or be skipped, which loses the ordering. A separate set, `m_switches`, avoids both problems: `m_options` holds exactly the pairs it holds today, and the set only records names that appeared alone.

Ordering matters because a repeated key already replaces the previous entry, so I keep the same rule across the two forms. When a pair is stored, its name is taken out of `m_switches`. When a bare name arrives, it goes into the set and the stored pair stays put. Reading the switch checks the set first, so presence there means the bare form came last. A value typed before a bare repeat can still be read as text, just as it can now.

Take `--verbose --year=2011`. Today the first argument vanishes, `m_options` holds only year with 2011, and `HasOption("verbose")` is false. Afterwards `m_switches` holds verbose, `HasOption("verbose")` is true and `GetSwitch("verbose", false)` is true, while year is still stored with 2011. For `--verbose --verbose=no`, today there is just the pair verbose and no. Afterwards the bare name is recorded first and then removed when the pair is stored, so `GetSwitch("verbose", true)` reads "no" and returns false. With the two arguments swapped it returns true.

Names need the same treatment in both forms. The summary says every '-' in a key is removed, so `--dry-run=1` is looked up as "dryrun". The bare form has to follow suit, otherwise one option would have two names depending on how it was typed. I strip all the dashes there as well, and say so in the summary, since "dryrun" is not what a reader would guess. An argument of only dashes ends up with an empty name and is not recorded.

I only accept bare arguments that begin with '-'. A plain word such as `report.txt` may be a path or a mistake, and treating it as an option that was switched on would be a guess. It stays ignored, as it is now. The comparison is ordinal because this is a check on one literal character and culture has no place in it. The cost of the rule is that a lone `-5` becomes a switch named "5", which does nothing unless somebody asks for that name.

For text values I accept true, 1, yes and on, and false, 0, no and off, after lowering the case with the invariant culture so that the result does not depend on the machine's language. Anything else, including the empty value of `--verbose=`, yields the caller's default. Throwing on an unknown word would be stricter, but the default is already the answer for an absent option, and I would rather a typo left the program in its normal state than stopped it.

The change a caller can notice is in `HasOption`, which now answers true for a bare name. That is the point of the work, but it means true no longer implies that a pair was stored. Code that checks `HasOption` and then converts the value to a number would now get that far on a bare `--year`. It can probably already meet an empty value through `--year=`, but such call sites still have to be checked. The comment on `HasOption` should say that a bare name carries no value. `dumpOptions` gains one line per bare name after the existing lines, whose wording stays as it is.

Since the state is static, `m_switches` must be cleared next to `m_options`, or a second `Parse` would inherit names from the first. A test should pin that down by parsing `--verbose` and then an empty array and expecting false. It should also cover both orders of the mixed forms, `--dry-run` read as "dryrun", a lone `--`, an undashed word, each accepted word in mixed case, and an unknown word with both defaults. One more case should confirm that `--year=2011 --year` still has 2011 stored for year.

@@ -7,16 +7,23 @@
     {
         private static readonly Dictionary<string, string> m_options = new Dictionary<string, string>();
 
+        // Names given on their own, without '=', such as --verbose. They are kept apart from
+        // m_options so that no value has to be made up for them.
+        private static readonly HashSet<string> m_switches = new HashSet<string>();
+
         /// <summary>
-        /// Only arguments containing '=' are kept. Every '-' in the key is removed, extra '='
+        /// Arguments containing '=' are kept as options. Every '-' in the key is removed, extra '='
         /// pieces are joined back into the value, and surrounding quotes are trimmed. For example,
         /// --out="a=b" gives key "out" and value a=b.
+        /// An argument without '=' is kept as a switch when it starts with '-'. Its name loses
+        /// every '-' in the same way, so --dry-run gives "dryrun". Anything else is ignored.
         /// </summary>
         public static void Parse(string[] args)
         {
             // Clearing first means a second Parse call does not keep options from an earlier
             // argument list.
             m_options.Clear();
+            m_switches.Clear();
 
             string strKey = "";
             for (int i = 0; i < args.Length; i++)
@@ -39,7 +46,17 @@
                         m_options.Remove(strKey);
 
                     m_options.Add(strKey, strContent);
+                    // A value given after the bare name takes over, as in --verbose --verbose=no.
+                    m_switches.Remove(strKey);
                     continue;
+                }
+
+                if (args[i].StartsWith("-", StringComparison.Ordinal))
+                {
+                    strKey = args[i].Replace("-", "");
+                    // A lone "-" or "--" carries no name.
+                    if (strKey.Length > 0)
+                        m_switches.Add(strKey);
                 }
             }
         }
@@ -64,11 +81,46 @@
         }
 
         /// <summary>
-        /// Keys are stored without dashes, so this checks "year", not "-year".
+        /// Keys are stored without dashes, so this checks "year", not "-year". A bare --year
+        /// counts as given too, although it carries no value.
         /// </summary>
         public static bool HasOption(string option)
         {
-            return m_options.ContainsKey(option);
+            return m_options.ContainsKey(option) || m_switches.Contains(option);
+        }
+
+        /// <summary>
+        /// Read an on/off option. A bare --name is on. --name=value is on for true, 1, yes or on,
+        /// and off for false, 0, no or off, in any letter case. If both forms are given, the later
+        /// one counts.
+        /// </summary>
+        /// <param name="option">The command line option, without dashes</param>
+        /// <param name="defaultValue">The result if the option is absent or its value is none of these words</param>
+        /// <returns>True if the option is on</returns>
+        public static bool GetSwitch(string option, bool defaultValue)
+        {
+            if (m_switches.Contains(option))
+                return true;
+
+            string value;
+            if (m_options.TryGetValue(option, out value) == false)
+                return defaultValue;
+
+            switch (value.ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "false":
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return defaultValue;
+            }
         }
 
         /// <summary>
@@ -88,6 +140,9 @@
         {
             foreach (var key in m_options)
                 Console.WriteLine("Key = {0}, value = {1}", key.Key, key.Value);
+
+            foreach (var name in m_switches)
+                Console.WriteLine("Switch = {0}", name);
         }
 
     }
